The Citrix helper can only report the client name and client address of the session the program itself runs in. Support or administrative code that has another session's id cannot find out which workstation that session comes from. Let both lookups also be asked about a given session id, returning null if the query fails. Existing calls without an id must keep returning the current session's values.

Both public lookups end in WFQuerySessionInformation, and that call already takes a session argument. The limit is on our side: GetClientAddress passes the constant CurrentSession directly, and GetString does the same on behalf of GetClientName. The native call could be asked about another session, but nobody outside this class can supply one. The header comment states the same restriction, since it speaks only of the current session's client name and address.

I want to let the caller choose the session by adding a form of each lookup that takes a session id, with the parameterless form forwarding CurrentSession to it. An optional parameter on the existing methods would be shorter, but it changes their signatures, and an assembly already built against the parameterless methods would no longer find them. That matters because GetClientName() is called from the business project, where it fills the configured host name, and from the UI project, where it supplies a file name. A settable session on the class would be worse: it is static, so one caller's choice would leak into everyone else's answers.

GetString has to take the session as well. I put the session before the info code, matching the order of the native call, because both are plain ints and the compiler will not catch a swap. It is private, so the reordering cannot reach outside callers. The address query only needs its session argument replaced; reading the structure afterwards stays as it is. The header comment has to change too, as it would otherwise describe only half of what the class does.

Take GetClientName(). Today it reaches the native query with CurrentSession and ClientName; afterwards it takes one more managed step and arrives with the same two values, so the result is the same. Now take a caller interested in session 3. Today there is no overload to receive the 3, and the only available call answers for the caller's own session. Afterwards GetClientName(3) sends 3 with ClientName, and GetClientAddress(3) sends 3 with ClientAddress. Passing the current-session value explicitly is equivalent to calling the parameterless form.

An id that does not exist, or a session the caller may not query, should make the native call return false, and the existing branch turns that into null. I do not validate ids beforehand, because Citrix is the authority on which ones are valid and a check here could only guess. How much an ordinary user may read about other sessions probably depends on server permissions, and still has to be checked on a real farm. Tests there should pin down that the parameterless calls agree with the calls given the current session, that a second session's id yields that session's client rather than our own, and that an unused id gives null from both lookups.

@@ -1,5 +1,6 @@
 /*
- * Queries Citrix through WFAPI.dll for the current session's client name and client address. Each
+ * Queries Citrix through WFAPI.dll for the client name and client address of a session, which is
+ * the current session unless the caller passes the id of another one. Each
  * query lets the native side allocate a buffer, copies it into managed data, then releases it with
  * WFFreeMemory. A failed query returns null.
  */
@@ -29,10 +30,19 @@
 
         public static string GetClientAddress()
         {
+            return GetClientAddress(CurrentSession);
+        }
+
+        /// <summary>
+        /// Returns the client address of the session with the given id, or null when the query
+        /// fails.
+        /// </summary>
+        public static string GetClientAddress(int sessionId)
+        {
             IntPtr pAddr;
             int bytes;
 
-            if (!WFQuerySessionInformation(CurrentServer, CurrentSession, ClientAddress, out pAddr, out bytes))
+            if (!WFQuerySessionInformation(CurrentServer, sessionId, ClientAddress, out pAddr, out bytes))
                 return null;
 
             WF_CLIENT_ADDRESS wfca = new WF_CLIENT_ADDRESS();
@@ -45,7 +55,16 @@
         }
         public static string GetClientName()
         {
-            return GetString(ClientName);
+            return GetClientName(CurrentSession);
+        }
+
+        /// <summary>
+        /// Returns the client name of the session with the given id, or null when the query
+        /// fails.
+        /// </summary>
+        public static string GetClientName(int sessionId)
+        {
+            return GetString(sessionId, ClientName);
         }
 
         /// <summary>
@@ -60,13 +79,13 @@
 
         }
 
-        private static string GetString(int value)
+        private static string GetString(int sessionId, int value)
         {
 
             IntPtr pString;
             int bytes;
 
-            if (!WFQuerySessionInformation(CurrentServer, CurrentSession, value, out pString, out bytes))
+            if (!WFQuerySessionInformation(CurrentServer, sessionId, value, out pString, out bytes))
                 return null;
 
             // The string is copied into managed memory first, because the native buffer is gone
